A panel's texture layer only grows. Every icon stored for a panel stays referenced until the whole layer is removed, so a long gear list scrolled from end to end keeps every texture it ever showed for as long as the panel is open.

Let a panel state, when it registers, the most textures its layer may hold. Past that number, the textures that have gone unused longest should be let go, while those still being looked up stay. A maximum below one should be rejected. Panels that state no maximum must behave exactly as they do now.

AddTextureCache puts each texture into the panel's inner dictionary and nothing there ever takes one out again. The only release in these lines is RemoveUIPanelLayer, which clears the layer and drops it as a whole. The cache therefore holds a strong reference to every icon a panel has stored for as long as that panel stays registered. For a small panel that is fine. For one that pages through many items, the layer ends up as large as everything the player has scrolled past, not what is on screen.

The limit belongs to the panel and not to the class. The gear panels register under their own name and remove themselves by the game object's name, and the slot code looks up and stores by panel name and icon name. A single global number would make a small panel and a long list share one setting, and it would change panels that never asked for it. So I want a second form of AddUIPanelLayer that takes the count, leaving the one-argument form and its callers alone. A panel without a limit has no entry in the new bookkeeping and skips all of it.

To choose what goes, I need an order of use, and I don't want to rely on Dictionary enumeration order for that. A list of texture keys per limited panel, oldest use first, is enough: storing appends, a successful lookup moves the key to the end, and trimming takes from the front. Dropping purely by insertion order would save the work in GetTextureCache, but it would throw out an icon that many slots share simply because it was loaded first. Moving a key in a list costs a linear scan, which is acceptable because the list never stays longer than the limit.

Take a limit of two and a panel that stores "sword", stores "helm", looks up "sword", then stores "ring". With the present lines all three textures remain in the layer. With the new ones the order before the last store is "helm", "sword"; adding "ring" makes three, so "helm" is dropped and "sword" and "ring" remain. A later lookup of "helm" is a miss, just like a texture that was never stored, and storing it again works because its key has left the dictionary too.

The limit can also arrive when the layer already exists and has textures in it. Ignoring it then would be a quiet trap, so the new form sets the limit either way, seeds the order from the keys already stored, and trims at once. Which of those earlier textures counts as oldest is arbitrary, since nobody recorded their use. If a layer holds three textures and a limit of two is set, one goes immediately. Calling again with another number keeps the known order and applies the new limit.

A limit of zero or less has no useful meaning: the texture just stored would vanish at once, and a negative number would send the trimming loop past the end of an empty list. I reject it with ArgumentOutOfRangeException before anything is registered. With at least one place guaranteed, the newest texture always survives its own store. A duplicate texture key still throws from Dictionary.Add, and because the order is updated after that call, the two structures can't drift apart.

RemoveUIPanelLayer has to forget the limit and the order as well; otherwise a panel reopened without a limit would inherit the old one, along with keys for textures that are gone. Both removals are harmless for a panel that never had a limit. Letting go means only that the cache drops its reference. I don't destroy the texture, because a slot may still be drawing it, so the memory comes back only once nothing else uses it and Unity unloads it.

Tests should pin down the two-texture example, including that the lookup is what saves "sword", and that an unlimited panel keeps everything. They should also cover a limit set on a filled layer, a limit of zero throwing without registering the panel, and a removed panel registering again with no limit left over. One case should use a "(Clone)" name for the limit and the plain name for storing, since both must reach the same layer.

@@ -9,6 +9,10 @@
 
 public static class UILayerTextureCache {
     private static Dictionary<string, Dictionary<string, Texture>> _dicUIPanelLayerCache = new Dictionary<string, Dictionary<string, Texture>>();
+
+    // Only panels registered with a limit have entries in these two. Texture keys are kept in order of use, oldest first.
+    private static Dictionary<string, int> _dicUIPanelLayerLimit = new Dictionary<string, int>();
+    private static Dictionary<string, List<string>> _dicUIPanelLayerOrder = new Dictionary<string, List<string>>();
 
     public static bool GetUIPanelLayer(string sPanelLayerKey, string sCacheTextureKey){
 
@@ -38,17 +42,50 @@
         _dicUIPanelLayerCache.Add(key, new Dictionary<string, Texture>());
     }
 
+    // Registers the panel and caps its textures. Past the cap, the least recently used are dropped but not destroyed.
+    public static void AddUIPanelLayer(string sPanelLayerKey, int maxTextureCount){
+        if (maxTextureCount < 1) {
+            throw new System.ArgumentOutOfRangeException("maxTextureCount");
+        }
+
+        string key = sPanelLayerKey.Replace("(Clone)", string.Empty);
+        // Leaves an already registered panel and its textures as they are.
+        AddUIPanelLayer(key);
+
+        _dicUIPanelLayerLimit[key] = maxTextureCount;
+        if (!_dicUIPanelLayerOrder.ContainsKey(key)) {
+            // Textures stored before the limit was set have no known order of use.
+            _dicUIPanelLayerOrder.Add(key, new List<string>(_dicUIPanelLayerCache[key].Keys));
+        }
+        TrimTextureCache(key);
+    }
+
+    private static void TrimTextureCache(string key){
+        List<string> order = _dicUIPanelLayerOrder[key];
+        while (order.Count > _dicUIPanelLayerLimit[key]) {
+            _dicUIPanelLayerCache[key].Remove(order[0]);
+            order.RemoveAt(0);
+        }
+    }
+
     public static void RemoveUIPanelLayer(string sPanelLayerKey){
         sPanelLayerKey = sPanelLayerKey.Replace("(Clone)", string.Empty);
         // The indexer throws KeyNotFoundException for an unregistered panel.
         _dicUIPanelLayerCache[sPanelLayerKey].Clear();
         _dicUIPanelLayerCache.Remove(sPanelLayerKey);
+        _dicUIPanelLayerLimit.Remove(sPanelLayerKey);
+        _dicUIPanelLayerOrder.Remove(sPanelLayerKey);
     }
 
     public static void AddTextureCache(string sPanelLayerKey, string sCacheTextureKey, Texture texture){
         sPanelLayerKey = sPanelLayerKey.Replace("(Clone)", string.Empty);
         // Dictionary.Add throws if the panel is unregistered or the texture key already exists.
         _dicUIPanelLayerCache[sPanelLayerKey].Add(sCacheTextureKey, texture);
+
+        if (_dicUIPanelLayerOrder.ContainsKey(sPanelLayerKey)) {
+            _dicUIPanelLayerOrder[sPanelLayerKey].Add(sCacheTextureKey);
+            TrimTextureCache(sPanelLayerKey);
+        }
     }
 
     public static Texture GetTextureCache(string sPanelLayerKey, string sCacheTextureKey){
@@ -63,6 +100,12 @@
         
         if (_dicUIPanelLayerCache[sPanelLayerKey].ContainsKey(sCacheTextureKey)) {
             tex = _dicUIPanelLayerCache[sPanelLayerKey][sCacheTextureKey];
+
+            if (_dicUIPanelLayerOrder.ContainsKey(sPanelLayerKey)) {
+                // Move the key to the end, as the most recently used.
+                _dicUIPanelLayerOrder[sPanelLayerKey].Remove(sCacheTextureKey);
+                _dicUIPanelLayerOrder[sPanelLayerKey].Add(sCacheTextureKey);
+            }
         }
         return tex;
     }
